The arithmetic tests write into a result that already holds -1, to prove that nothing is left over from before. When the right answer is itself negative or all ones, leftover bits look correct, so an operation that skips sign extension, or writes nothing at all, can still pass. The negation check has a similar gap. These tests should fail whenever part of the result is not written, whatever the answer.

StaticFormsIntoAUsedResultMatchBigInteger seeds r with -1 in the result's type, applies the operation and compares every word of r with the wrapped BigInteger answer. Its comment claims that any word the operation fails to overwrite or extend still differs from the expected value. That holds only where the answer has a zero bit. Where the answer has a one, the seed already supplies it, and the comparison cannot tell a written bit from an inherited one.

Two inputs show how much slips through. With an ns8 result, "tc4 -1" | "ns8 0" should give 255, which is exactly what -1 is in eight unsigned bits. An Or that returned without touching r would pass. With a tc40 result, -1 + -1 should give -2, whose upper word is all ones. An Add that wrote only the low word would leave the seed's upper word in place and also pass. If the same two operations start from 0 as well, the untouched Or reads 0 against 255, and the half-written Add reads 4294967294 against -2.

Swapping the seed to 0 would only move the blind spot: an answer with zero upper words would then hide stale words, which is what the -1 seed catches today. Choosing a seed per row would work, but each new row would depend on its author picking correctly. Running every row over both 0 and -1 needs no such judgement, because an unwritten bit holds a different value in the two runs and at most one of them can match. The answer does not depend on the seed, so I compute it once, before the loop. Each pass needs its own r and a freshly parsed first operand, so nothing carries over from the previous pass.

SettersAndNegationLeaveNoStaleOrUnextendedWords has a related weakness. Negate writes into a new z, and the outcome is checked only through ToDecimalString. That text probably depends on the value within the eight bits, so a word left as 0xFF instead of 0xFFFFFFFF might still print "-1". Reading z through Words settles it: the unextended word gives 255, not -1. There is also no negation over a used result, so I add one that starts as -1 and receives the negation of -5. If only the low byte were written, the word would be 0xFFFFFF05, which reads as -251 rather than 5. The existing text check stays, since it covers the printed form.

The Assign checks already start from all ones and expect 5, so they catch stale upper words and need nothing more. The stricter checks could expose a real fault in Integer, and in that case the fix belongs there and not in the expectations. One small cost is that a failing theory row does not say which starting value it was on, though the actual value in the failure message usually makes that easy to work out.

@@ -168,16 +168,23 @@
         [InlineData("#", "ns16", "tc8 -1", "ns8 52")]
         public void StaticFormsIntoAUsedResultMatchBigInteger(string op, string result, string a, string b)
         {
-            // The result starts as -1 in its own width rather than as a fresh Integer. Any word
-            // the operation fails to overwrite or extend then still differs from the expected
-            // value.
-            Integer r = IntegerOf(result + " -1");
-
-            Apply(op, ref r, IntegerOf(a), b);
-
-            // The unbounded expected value is wrapped to the result's width and signedness, then
-            // compared with every word of r.
-            Assert.Equal(Wrap(Expected(op, a, b), result), Words(r));
+            // The unbounded expected value is wrapped to the result's width and signedness.
+            BigInteger expected = Wrap(Expected(op, a, b), result);
+
+            // The operation runs once over a result that starts as 0 and once over one that starts
+            // as -1. A bit it fails to write is then 0 in one run and 1 in the other, so at least
+            // one run differs from the expected value. With -1 alone, a negative result would hide
+            // a missing sign extension, and with 0 alone, a small positive one would hide stale
+            // high words.
+            foreach (string start in new[] { "0", "-1" })
+            {
+                Integer r = IntegerOf(result + " " + start);
+
+                Apply(op, ref r, IntegerOf(a), b);
+
+                // Every word of r is compared, not only the bits inside its width.
+                Assert.Equal(expected, Words(r));
+            }
         }
 
         [Theory]
@@ -230,14 +237,20 @@
         {
             // x and y start with all 96 bits set, so Assign must clear their upper words.
             Integer x = IntegerOf("ns96 -1"), y = IntegerOf("ns96 -1"), z = new Integer(8, true);
+            // z is fresh and receives a negative value, so its sign fill must be written. w starts
+            // with every bit set and receives a positive value, so its sign fill must be cleared.
+            Integer w = IntegerOf("tc8 -1");
 
             x.Assign(5);
             y.Assign(5L);
             Integer.Negate(ref z, IntegerOf("tc8 1"));
+            Integer.Negate(ref w, IntegerOf("tc8 -5"));
 
             Assert.Equal(new BigInteger(5), Words(x));
             Assert.Equal(new BigInteger(5), Words(y));
             Assert.Equal("-1", z.ToDecimalString());
+            Assert.Equal(new BigInteger(-1), Words(z));
+            Assert.Equal(new BigInteger(5), Words(w));
             // -128 is the lowest tc8 value, and its magnitude does not fit in seven bits.
             Assert.Equal("-128", IntegerOf("tc8 -128").ToDecimalString());
             Assert.Equal("-9", new Integer("-9").ToDecimalString());
